The self-check prompt that pauses the match when robot, magazine, base or rune exceptions appear has two gaps. It never says which device raised the exception, so the operator has to guess. Pressing Ignore also switches off all checking until the game stage changes, so a different fault that appears a minute later goes unnoticed and the game is not paused. The prompt should list the raised sources, and Ignore should silence only the faults the operator saw. Any other fault should still pause the game and prompt, and a fresh waiting-to-start stage should forget earlier ignores.

Today Update ORs seven DataManager flags into one bool, isEx: hasRobotException, hasMagazineException[1] and [2], hasBaseException[1] and [2], and hasRuneException[1] and [2]. On the first frame where isEx is true and m_hasEx is false, it sends "-pause" and activates m_exWidget. Because everything is reduced to a single bit, the prompt cannot know which source fired. Whatever text the prompt object holds is fixed, and the operator is left to check every device.

The Ignore handler sends "-resume", hides the widget and sets m_isIgnore to true. The whole detection block is guarded by !m_isIgnore, and the only place that sets it back to false is the progress-change branch when the new progress is 3. After one Ignore, nothing is checked for the rest of that stage. Ignoring a known flaky magazine sensor therefore also hides a base exception that arrives later. That is a real gap for a screen whose purpose is to stop the match on hardware faults.

My fix replaces the single bool with a bit mask of sources. I add seven private constants: EX_ROBOT = 1, EX_MAGAZINE_1 = 2, EX_MAGAZINE_2 = 4, EX_BASE_1 = 8, EX_BASE_2 = 16, EX_RUNE_1 = 32, EX_RUNE_2 = 64. A CollectExceptions helper reads the same seven DataManager fields the old block read and returns the mask. Two fields carry state. m_shownMask holds the sources listed in the prompt that is open now. m_ignoredMask holds the sources the operator dismissed with Ignore in this stage.

Detection then computes current from CollectExceptions and active as current with the ignored bits masked out. If active is non-zero and no prompt is open, it pauses, records active in m_shownMask, writes the detail text and shows the widget, as the old branch did. If a prompt is already open and active has bits not yet in m_shownMask, it merges them in and rewrites the text. It does not send "-pause" again, because the game is already paused and the old code also sent the command only once per prompt.

Ignore now adds m_shownMask to m_ignoredMask, clears m_shownMask and clears m_hasEx. It no longer touches m_isIgnore. Clearing m_hasEx is what lets a different source raise a fresh prompt. The ignored bits are excluded from active, so the same fault does not bring the prompt straight back. Everything the operator saw is ignored, including sources merged in while the prompt was open, because m_shownMask held all of them at the click.

I also want an ignored source to come back into play if its flag drops and later rises again. A device that recovered and then failed anew is new information. I handle that with m_ignoredMask &= current each frame, so a bit leaves the ignored set once its flag is false.

I keep m_isIgnore, but only for what the progress branch uses it for: suppressing checks outside progress 3. Both progress branches now also reset m_shownMask and m_ignoredMask to 0. A new waiting-to-start stage therefore starts with nothing ignored, and leaving that stage leaves no stale state behind. The non-3 branch still hides the widget and clears m_hasEx as before. The 3 branch still clears m_hasEx and the robot flag through ClearExceptionFlag.

Continue keeps its behaviour: it resumes, hides the widget, clears m_hasEx and calls ClearExceptionFlag, which clears only hasRobotException. I add m_shownMask = 0 so a later prompt starts its list empty. The existing comment says that if any remaining flag is still set, the next Update pauses again. That is no longer strictly true, since a still-set flag that was ignored earlier will not re-prompt. I reword it to say "any that is not ignored". I deliberately leave Continue's narrow clearing alone. Widening it to reset magazine, base and rune flags in DataManager would change data other code probably relies on, and it is a separate decision from this task.

For the listing, I add a public UnityEngine.UI Text field, m_exDetail, plus the using for UnityEngine.UI and System.Text for a StringBuilder. Existing scenes and prefabs will not have this field wired up, so SetDetailText returns early when m_exDetail is null. Without that check, adding the field would make every current prompt throw. With it, a prompt without a detail label behaves exactly as today apart from the selective Ignore. Start calls SetDetailText(0) so an assigned label begins empty instead of showing whatever placeholder the prefab carries.

The labels reuse the terms the comments already use for these checks (机器人异常, 弹药盒异常, 基地异常), plus 符文异常 for the rune flags. Indexed sources get their index, 1 or 2, matching the array slots the code reads, and each entry goes on its own line. I avoid inventing team names for indices 1 and 2, since the code does not say what they mean. A small AppendSource helper keeps the seven checks from repeating the separator logic.

I considered the lighter fix of keeping the single bool and clearing m_isIgnore after a timeout. It would still hide a new fault for the length of the timeout, and it does not tell the operator what fired. Separate ignore flags per category would need seven bools and the same logic repeated. A mask maps one-to-one onto the seven reads the code already makes, and set arithmetic with & and | keeps Update short.

An example. At progress 3, hasRobotException and hasMagazineException[1] become true. Both versions pause and show the prompt. With the change, m_shownMask is 1|2 = 3 and the text lists the robot and magazine 1 entries. The operator presses Ignore, and later hasBaseException[2] becomes true. Under the present lines m_isIgnore is true, nothing is checked, and the game keeps running. Under the new lines m_ignoredMask is 3, current is 3|16 = 19 and active is 16, so the game pauses again and the prompt lists only base 2.

A second example. The operator presses Continue while hasMagazineException[1] is still set and not ignored. Today the next Update sees isEx true with m_hasEx false and pauses again. The new code does the same: current is 2, active is 2, and the prompt returns listing magazine 1. That matches the Continue comment as reworded.

A test should pin down several things. Ignore must suppress exactly the listed bits, and a different bit must still pause. A source raised while the prompt is open must join the text without a second "-pause". An ignored flag that goes false and then true must prompt again. A change of progress to 3 must clear the ignored set. Outside progress 3 nothing must fire. With m_exDetail unassigned, showing the prompt must not throw.

@@ -1,11 +1,16 @@
 /*
  * Watches DataManager every frame for robot, magazine, base and rune exception flags, and on the
- * first one seen sends a "-pause" GM command and shows the prompt object. Either button sends
- * "-resume" and hides the prompt. Continue rearms detection by clearing m_hasEx and the robot
- * flag, while Ignore stops checks until the progress value changes. A progress change rearms
- * checks only when the new value is 3; any other value suppresses them.
+ * first one seen sends a "-pause" GM command and shows the prompt object, listing every raised
+ * source in the optional detail text. Sources raised while the prompt is open are added to the
+ * list. Either button sends "-resume" and hides the prompt. Continue rearms detection by clearing
+ * m_hasEx and the robot flag, while Ignore silences only the sources listed in the prompt until
+ * they clear or the progress value changes; other sources still pause the game. A progress change
+ * rearms checks and forgets ignored sources only when the new value is 3; any other value
+ * suppresses them.
  */
+using System.Text;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// 自检异常提示的组件脚本
@@ -22,10 +27,25 @@
     private int m_gameProgress;
     // 异常提示对象
     public GameObject m_exWidget;
-    // 是否忽略
+    // 异常详情文本（可不设置）
+    public Text m_exDetail;
+    // 是否忽略（非等待开始阶段时不检查）
     private bool m_isIgnore;
     // 是否有异常
     private bool m_hasEx;
+
+    // Exception source bits
+    private const int EX_ROBOT = 1 << 0;
+    private const int EX_MAGAZINE_1 = 1 << 1;
+    private const int EX_MAGAZINE_2 = 1 << 2;
+    private const int EX_BASE_1 = 1 << 3;
+    private const int EX_BASE_2 = 1 << 4;
+    private const int EX_RUNE_1 = 1 << 5;
+    private const int EX_RUNE_2 = 1 << 6;
+    // Sources listed in the prompt that is open now
+    private int m_shownMask;
+    // Sources the operator ignored in this stage
+    private int m_ignoredMask;
 
     /// <summary>
     /// 类似构造函数
@@ -37,6 +57,7 @@
         // non-zero, so one of the reset branches runs.
         m_gameProgress = 0;
         m_exWidget.SetActive(false);
+        SetDetailText(0);
 
         btnContinue.AddListener(OnClickContinue);
         btnIgonore.AddListener(OnClickIgonore);
@@ -52,9 +73,10 @@
         // 关闭异常提示的对象
         m_exWidget.SetActive(false);
         m_hasEx = false;
+        m_shownMask = 0;
         // Only the robot flag is cleared here; the magazine, base and rune flags stay as
-        // DataManager holds them, so if any is still set the next Update pauses and shows the
-        // prompt again.
+        // DataManager holds them, so if any that is not ignored is still set the next Update
+        // pauses and shows the prompt again.
         ClearExceptionFlag();
     }
 
@@ -67,8 +89,10 @@
         GMWidget.SendGMComment("-resume");
         // 关闭异常提示的对象
         m_exWidget.SetActive(false);
-        // 当前不处理
-        m_isIgnore = true;
+        // Silence only the sources listed in this prompt; any other source still pauses
+        m_ignoredMask |= m_shownMask;
+        m_shownMask = 0;
+        m_hasEx = false;
     }
 
 
@@ -86,6 +110,8 @@
             {
                 m_isIgnore = false;
                 m_hasEx = false;
+                m_shownMask = 0;
+                m_ignoredMask = 0;
                 ClearExceptionFlag();
             }
             // 非等待开始的情况下，取消处理
@@ -93,6 +119,8 @@
             {
                 m_isIgnore = true;
                 m_hasEx = false;
+                m_shownMask = 0;
+                m_ignoredMask = 0;
                 m_exWidget.SetActive(false);
                 ClearExceptionFlag();
             }
@@ -101,29 +129,26 @@
         // 根据状态判断是否要显示提示
         if (!m_isIgnore)
         {
-            bool isEx = false;
-
-            // 机器人异常判断
-            isEx |= m_dataMgr.hasRobotException;
-
-            // 弹药盒异常判断
-            isEx |= m_dataMgr.hasMagazineException[1];
-            isEx |= m_dataMgr.hasMagazineException[2];
-
-            // 基地异常的情况下
-            isEx |= m_dataMgr.hasBaseException[1];
-            isEx |= m_dataMgr.hasBaseException[2];
-
-            isEx |= m_dataMgr.hasRuneException[1];
-            isEx |= m_dataMgr.hasRuneException[2];
-
-            if (isEx && !m_hasEx)
+            int current = CollectExceptions();
+            // An ignored source whose flag has cleared is armed again
+            m_ignoredMask &= current;
+            int active = current & ~m_ignoredMask;
+
+            if (active != 0 && !m_hasEx)
             {
                 m_hasEx = true;
+                m_shownMask = active;
 
                 GMWidget.SendGMComment("-pause");
+                SetDetailText(m_shownMask);
                 m_exWidget.SetActive(true);
             }
+            // While the prompt is open, add newly raised sources to it
+            else if (m_hasEx && (active & ~m_shownMask) != 0)
+            {
+                m_shownMask |= active;
+                SetDetailText(m_shownMask);
+            }
         }
     }
 
@@ -134,4 +159,64 @@
     {
         m_dataMgr.hasRobotException = false;
     }
+
+    /// <summary>
+    /// 收集当前所有异常来源
+    /// </summary>
+    private int CollectExceptions()
+    {
+        int mask = 0;
+
+        // 机器人异常判断
+        if (m_dataMgr.hasRobotException)
+            mask |= EX_ROBOT;
+
+        // 弹药盒异常判断
+        if (m_dataMgr.hasMagazineException[1])
+            mask |= EX_MAGAZINE_1;
+        if (m_dataMgr.hasMagazineException[2])
+            mask |= EX_MAGAZINE_2;
+
+        // 基地异常的情况下
+        if (m_dataMgr.hasBaseException[1])
+            mask |= EX_BASE_1;
+        if (m_dataMgr.hasBaseException[2])
+            mask |= EX_BASE_2;
+
+        if (m_dataMgr.hasRuneException[1])
+            mask |= EX_RUNE_1;
+        if (m_dataMgr.hasRuneException[2])
+            mask |= EX_RUNE_2;
+
+        return mask;
+    }
+
+    /// <summary>
+    /// 更新异常详情文本
+    /// </summary>
+    private void SetDetailText(int mask)
+    {
+        if (m_exDetail == null)
+            return;
+
+        StringBuilder sb = new StringBuilder();
+        AppendSource(sb, mask, EX_ROBOT, "机器人异常");
+        AppendSource(sb, mask, EX_MAGAZINE_1, "弹药盒异常 1");
+        AppendSource(sb, mask, EX_MAGAZINE_2, "弹药盒异常 2");
+        AppendSource(sb, mask, EX_BASE_1, "基地异常 1");
+        AppendSource(sb, mask, EX_BASE_2, "基地异常 2");
+        AppendSource(sb, mask, EX_RUNE_1, "符文异常 1");
+        AppendSource(sb, mask, EX_RUNE_2, "符文异常 2");
+        m_exDetail.text = sb.ToString();
+    }
+
+    private static void AppendSource(StringBuilder sb, int mask, int bit, string label)
+    {
+        if ((mask & bit) == 0)
+            return;
+
+        if (sb.Length > 0)
+            sb.Append('\n');
+        sb.Append(label);
+    }
 }
